The screwdriver harpoon's flight does not match what players see or what the code promises. A punched harpoon is meant to pass through the target it was just punched off. Today, if that target survives the punch, the harpoon's flight stops on it, so the shot dies there and never reaches whatever lies behind.

Separately, when the dedicated harpoon effect is not loaded, the only visual is a short tracer covering the last few units of the flight. It does not show an arc leaving the gun.

Both should reflect the real path the harpoon traces.

The screwdriver shot is built on `Trace`, which steps a ballistic point forward in 0.02 s increments. At each step it raycasts for world geometry and sphere-casts (radius 0.8) for hurtboxes. It stops at the nearest of the two and returns only the final segment as a ray. `LaunchHarpoon` fires its bullet from that segment's start, with `maxDistance` set to the traced end plus one unit. It records the first hurtbox and point the bullet reports, and attaches a drill to that hurtbox. When a punched harpoon is launched from `Screwpunch`, it passes `hc` as `passThrough`. The bullet's `filterCallback` then drops every hit on that health component.

The problem is that only the bullet knows about `passThrough`. `Trace` skips hurtboxes that are dead, belong to the shooter's own body, or share the shooter's team, but nothing else. If the punched target is still alive after the punch and lies along the crosshair ray, `Trace` treats its hurtbox as the first thing hit and ends the flight there.

Here is a concrete case. Say the target is 20 units ahead and survives. The punched speed is 150 with zero gravity, so each step moves 3 units at scale 1. The segment from 18 to 21 meets the hurtbox, and `end` lands at roughly 19. The bullet is then fired from 18 with a `maxDistance` of about 2. Its filter throws away the only thing it can reach. So it hits nothing, records no point, attaches no drill, and the harpoon effect is told the flight ended at the target. The class comment and the `Screwpunch` summary both say the relaunched harpoon passes through the punched target, but in this case it does not.

The fix is to make `Trace` aware of the same health component. I pass `passThrough` into it and skip any hurtbox whose `healthComponent` equals it, in the same place where the shooter's body and team are skipped. Terrain is still a limit, so a punched harpoon passes through the punched enemy but not through walls.

In the same 20-unit example, the sweep now ignores the target. The flight continues in 3-unit steps until it meets another living enemy or the world, or until `MaxFlight` runs out. At scale 1, that cap is 750 units of straight punched flight. The bullet is fired from the segment before that later hit. If that segment still starts inside the punched target, the existing filter discards those hits, so the first hurtbox the callback records is the new enemy. That enemy is the one that gets the drill.

I considered the alternative of leaving `Trace` alone and fixing this only in the bullet, for example by stretching `maxDistance` when `passThrough` is set. That would not work. The bullet is fired along a single straight segment chosen by the trace, and without the trace knowing to continue, there is no later segment to fire along. The trace owns the stopping decision, so the rule has to live there. Giving `Trace` the parameter is cheap because it is a private helper with a single caller.

The second weakness comes from the same design. When `UkEffects.harpoon` is not loaded, `LaunchHarpoon` hands `V1Assets.tracerRailMalicious` to `MakeBullet` as the tracer. The bullet starts at the last segment's origin, so the tracer is drawn only across the final step.

Take a normal shot aimed level at an enemy about 100 units away. The harpoon moves about 5 units per step, dropping only 0.008 in the first step. The final segment begins around 95 units out, so the player sees a 5-unit streak appear far from the gun, with nothing connecting it to the muzzle. The comment that says the bullet fires from the segment's start even warns about this, but the fallback visual ignores it.

To draw the real path, `Trace` needs to report it. I have it fill a caller-supplied list with the starting point, every position it steps to, and the hit point when it stops early. If the flight runs out, the last stepped position already equals `end`. I considered returning an array instead of filling a list, but a list passed in keeps the existing `out` parameters and the returned ray untouched. It also allocates a new list on every shot, which is fine at railcannon fire rates.

A new private helper turns that polyline into chained tracers. It spawns them through `EffectManager.SpawnEffect` with `start` as the span's beginning and `origin` as its end, the same shape the harpoon effect already uses. The first span begins at `visualStart` rather than the camera-side aim origin, so the arc leaves the muzzle. The final span always ends at the bullet's recorded point, falling back to `end`.

A full 5-second normal flight is capped at 250 steps, and one tracer per step would be far too many networked effects. So I group steps with a stride of ceil(spans / 12). For 250 spans that stride is 21: tracers end at steps 21 through 231 (11 of them), plus one to the end, for 12 in total. For the 100-unit example the path has about 20 spans, so the stride is 2. That gives 9 intermediate tracers plus the final one, ten segments covering muzzle to target. A hit in the very first step gives one tracer from the muzzle to the hit.

Since the chained arc replaces the bullet's tracer, the bullet now always gets a null tracer. Its hitspark still follows the old rule: `hitsparkHeavy` without the harpoon effect, null with it.

There are a few edge cases. If the first step has no motion, `Trace` breaks with only the origin recorded. The helper returns when there are fewer than two points, so nothing is drawn, which matches the degenerate flight. The helper also returns when the tracer asset is missing. When the harpoon effect is loaded, the path is computed but unused, and the visible behaviour there is unchanged except that punched flights now end where the trace really ends. A non-punched shot passes null for `passThrough`, and the `passThrough &&` check keeps its sweep exactly as before.

The comments that become false need updating: the class header's description of the punched harpoon and the fallback visual, the `Trace` and `LaunchHarpoon` summaries, the note about the tracer being null only with the effect, and the filter comment. The filter remains as a second guard.

A test should pin a few things. First, a trace with `passThrough` set ignores that health component's hurtboxes but still stops on another enemy behind it and on terrain. Second, the path list begins at the ray origin and ends at `end`. Third, the helper never spawns more than 12 tracers, and its last one ends at the supplied end point.

@@ -3,10 +3,12 @@
  * empties the railcannon charge, recoils, and hands the aim ray to one variant. Electric fires a
  * piercing hitscan bullet. Malicious fires a beam and then a blast where it lands. Screwdriver
  * traces a ballistic harpoon step by step, fires a bullet along the last traced segment, and
- * attaches a V1Drill to the first hurtbox hit. A second press goes through Screwpunch, which stops
- * that drill, hits the same target, and after the hit stop relaunches a flat punched harpoon that
- * passes through it.
+ * attaches a V1Drill to the first hurtbox hit. Without the harpoon effect, the whole traced arc is
+ * drawn as a chain of tracers from the muzzle. A second press goes through Screwpunch, which stops
+ * that drill, hits the same target, and after the hit stop relaunches a flat punched harpoon whose
+ * trace and bullet both pass through it.
  */
+using System.Collections.Generic;
 using R2API;
 using ROUK.Arms;
 using ROUK.Common;
@@ -64,9 +66,14 @@
         /// Seconds per integration step; with MaxFlight of 5 a flight is capped at 250 steps.
         /// </summary>
         const float Step = 0.02f;
-
-        /// <summary>Ballistic harpoon flight: sweeps each step for terrain and for living enemy hurtboxes, and returns the last segment.</summary>
-        static Ray Trace(V1WeaponState state, Ray ray, float speed, float gravity, out Vector3 end, out float flight)
+        /// <summary>
+        /// Most tracers drawn for one fallback harpoon arc; the traced steps are grouped so a
+        /// flight never spawns more than this many.
+        /// </summary>
+        const int MaxArcTracers = 12;
+
+        /// <summary>Ballistic harpoon flight: sweeps each step for terrain and for living enemy hurtboxes, records every point it passes into path, and returns the last segment. Hurtboxes of passThrough are ignored, so a punched harpoon flies on through the target it was punched through.</summary>
+        static Ray Trace(V1WeaponState state, Ray ray, float speed, float gravity, HealthComponent passThrough, List<Vector3> path, out Vector3 end, out float flight)
         {
             // Speed and gravity are scaled by the motor scale, so the arc keeps its shape when the
             // player's scale changes.
@@ -78,6 +85,10 @@
             // Without a team component the shooter counts as the Player team, so enemy hurtboxes
             // are still told apart.
             var team = body && body.teamComponent ? body.teamComponent.teamIndex : TeamIndex.Player;
+            // The path starts at the aim origin and gains one point per step flown, plus the hit
+            // point when the flight stops early.
+            path.Clear();
+            path.Add(pos);
             flight = 0f;
             while (flight < MaxFlight)
             {
@@ -96,12 +107,20 @@
                 if (Physics.Raycast(pos, dir, out var hit, mag, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
                     limit = hit.distance;
                 // Uses the same 0.8 radius as the bullet later fired along this segment, so the
-                // trace and the hit agree. The shooter's own body and same-team hurtboxes are
-                // skipped.
+                // trace and the hit agree. The shooter's own body, same-team hurtboxes and the
+                // health component being passed through are skipped.
                 foreach (var blow in Physics.SphereCastAll(pos, 0.8f, dir, mag, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide))
                 {
                     var hb = blow.collider.GetComponent<HurtBox>();
-                    if (hb && hb.healthComponent && hb.healthComponent.alive && hb.healthComponent.body != body && hb.teamIndex != team && blow.distance < limit)
+                    if (!hb || !hb.healthComponent || !hb.healthComponent.alive)
+                        continue;
+                    if (hb.healthComponent.body == body || hb.teamIndex == team)
+                        continue;
+                    // A punched harpoon must not stop on the target it was punched through, or
+                    // its bullet would be filtered against that target and hit nothing.
+                    if (passThrough && hb.healthComponent == passThrough)
+                        continue;
+                    if (blow.distance < limit)
                         limit = blow.distance;
                 }
                 if (limit < float.MaxValue)
@@ -110,11 +129,13 @@
                     // Only the fraction of the step actually flown is added. For example, a hit
                     // halfway along a 5-unit segment adds 0.01 s instead of 0.02 s.
                     flight += Step * (limit / mag);
+                    path.Add(end);
                     // Returns only the final segment; the caller fires its bullet from this
                     // segment's start.
                     return new Ray(pos, dir);
                 }
                 pos = next;
+                path.Add(pos);
                 vel += accel * Step;
                 flight += Step;
             }
@@ -124,7 +145,29 @@
             return new Ray(pos, vel.normalized);
         }
 
-        /// <summary>Fire a harpoon along a ballistic path. If it hits a hurtbox, a ticking drill starts on that target; when the harpoon effect is loaded it draws the flight instead of the tracer.</summary>
+        /// <summary>Fallback harpoon visual: draws the traced path as a chain of tracers from visualStart to end, grouping steps so at most MaxArcTracers spawn.</summary>
+        static void DrawArc(GameObject tracer, List<Vector3> path, Vector3 visualStart, Vector3 end)
+        {
+            if (!tracer || path.Count < 2)
+                return;
+            int spans = path.Count - 1;
+            // Steps per tracer, rounded up. For example, a 250-step flight gets a stride of 21
+            // and draws 12 tracers.
+            int stride = Mathf.Max(1, Mathf.CeilToInt(spans / (float)MaxArcTracers));
+            // The first traced point is the aim origin; the drawn arc starts at the visual start
+            // instead, so it leaves the gun rather than the camera.
+            var from = visualStart;
+            for (int i = stride; i < spans; i += stride)
+            {
+                EffectManager.SpawnEffect(tracer, new EffectData { start = from, origin = path[i] }, true);
+                from = path[i];
+            }
+            // The last tracer always ends at the given end, which is the hit point or the last
+            // traced position.
+            EffectManager.SpawnEffect(tracer, new EffectData { start = from, origin = end }, true);
+        }
+
+        /// <summary>Fire a harpoon along a ballistic path. If it hits a hurtbox, a ticking drill starts on that target; when the harpoon effect is loaded it draws the flight, otherwise the traced arc is drawn as chained tracers.</summary>
         internal static void LaunchHarpoon(V1WeaponState state, Ray aim, bool punched, Vector3 visualStart, HealthComponent passThrough = null)
         {
             if (!state.Body)
@@ -132,10 +175,12 @@
 			bool harpoonFx = UkEffects.harpoon;
             // A punched harpoon flies at 150 with zero gravity, so it travels straight; a normal
             // shot arcs at 250 under gravity 40.
-            var ray = Trace(state, aim, punched ? PunchedSpeed : HarpoonSpeed, punched ? 0f : Gravity, out var end, out float flight);
-            // With the harpoon effect loaded, the tracer and hitspark are null, because the effect
-            // draws the flight instead.
-            var bullet = state.MakeBullet(ray, DrillImpactDamage, harpoonFx ? null : V1Assets.tracerRailMalicious, harpoonFx ? null : V1Assets.hitsparkHeavy);
+            var path = new List<Vector3>();
+            var ray = Trace(state, aim, punched ? PunchedSpeed : HarpoonSpeed, punched ? 0f : Gravity, passThrough, path, out var end, out float flight);
+            // The bullet never draws a tracer: it starts at the last traced segment, so its tracer
+            // would only cover the final step. With the harpoon effect loaded the hitspark is null
+            // as well, because the effect draws the flight instead.
+            var bullet = state.MakeBullet(ray, DrillImpactDamage, null, harpoonFx ? null : V1Assets.hitsparkHeavy);
             // The extra unit lets the bullet reach a surface lying exactly at the traced end.
             bullet.maxDistance = Vector3.Distance(ray.origin, end) + 1f;
             bullet.radius = 0.8f;
@@ -151,8 +196,8 @@
                 point ??= hit.point;
                 return BulletAttack.defaultHitCallback.Invoke(b, ref hit);
             };
-            // The punched harpoon skips hits on the health component it was just punched through,
-            // and filters everything else normally.
+            // The trace has already flown past the health component the harpoon was punched
+            // through; the bullet also skips hits on it, and filters everything else normally.
             if (passThrough)
                 bullet.filterCallback = (BulletAttack b, ref BulletAttack.BulletHit h) => !h.hitHurtBox || h.hitHurtBox.healthComponent != passThrough ? BulletAttack.DefaultFilterCallback.Invoke(b, ref h) : false;
             bullet.sniper = true;
@@ -161,6 +206,10 @@
             // crit rolled once now.
             if (hitBox)
                 state.Go.AddComponent<ROUK.Projectiles.V1Drill>().Begin(state.Body, hitBox, state.Coef(DrillTickDamage), DrillTicks, state.Crit(), DrillInterval);
+            // Without the harpoon effect, the whole arc is drawn from the traced path, ending
+            // where the bullet first hit or where the trace ended.
+            if (!harpoonFx)
+                DrawArc(V1Assets.tracerRailMalicious, path, visualStart, point ?? end);
             if (harpoonFx)
             {
                 // genericFloat carries the drill duration only when something was hit. scale is
